In a direct blend, additive inputs never contribute to root motion. The root-motion evaluation skips every additive input and averages only the others. An additive layer that should move the character, such as a lean, a sidestep or a small turn laid over a locomotion blend, changes the pose but not where the character goes.

I want a per-input option that lets an additive input add its root motion on top of the blended result, scaled by its weight. With the option off, results must stay exactly as they are today, so existing assets do not change behaviour.

Today `EvaluateRootMotion` walks `inputs` and skips an input as soon as `input.Additive` is true. For every other input it samples the input animation at `time`. The first one becomes the starting sample, and each later input with a positive weight is folded in with `RootMotionSample.Lerp` using `weight / (weightSum + weight)`, which gives a running weighted average. So additive inputs are never sampled and never touch the result. That matches the comment on the method.

The pose side treats additive inputs differently. `DoPrepareForAnimator` calls `SetLayerAdditive` for each port, so the mixer lays an additive input over the ports below it. The `Input.Additive` comment says the input is applied on top of the others, not blended in place of them. For the pose that holds. For root motion the additive input is simply absent, so there is no way to author a layer that adds motion.

I don't want to fold additive inputs into the existing weighted average. An average replaces part of the base motion with the additive clip's motion, which is exactly what "additive" is not supposed to mean. It would also change current results for every blend that has additive inputs. So the new contribution has to be a separate step after the average, and it has to be opt-in.

The option belongs on `Input`, next to `Additive` and `Mask`, as a serialized bool `AdditiveRootMotion`. Its default of false keeps existing assets behaving as today. A setting on the whole blend would be coarser than needed, since one blend can mix an additive layer that should move the character with one that only adds posture. The flag means nothing on a non-additive input, so I also want a small read-only `AddsRootMotion` on `Input` that is true only when both `Additive` and `AdditiveRootMotion` are set. A flag left on a non-additive input then does nothing.

Next I have to decide what an additive root contribution is. The mixer builds an additive pose relative to the clip's reference pose, which is its first frame. The closest root-motion analogue is the root motion the additive input has made between time 0 and `time`. I sample the input twice, at 0 and at `time`. The position delta is the difference of the two positions. The rotation delta is `Quaternion.Inverse(reference.Rotation) * current.Rotation`. This way an additive clip whose root sits at a non-zero offset at its first frame does not teleport the character; only the movement it makes counts.

The delta is then scaled by the input's weight, clamped at zero with `Math.Max(0f, input.Weight)`, as the existing loop already does for the other inputs. The position delta is multiplied by the weight and added to the blended position. The rotation delta is taken from identity toward itself by the weight with `Quaternion.SlerpUnclamped` and applied after the blended rotation. I use the unclamped slerp so a weight above 1 scales the rotation the same way it scales the position. A zero weight returns the sample untouched and skips both evaluations.

The result is built as a new `RootMotionSample` with `Position` and `Rotation`, the same initializer form the method already uses for its identity start. I construct a new sample rather than mutate the one returned by an input. That way nothing the input animation handed back is changed, whether the type turns out to be a struct or a class.

To keep `EvaluateRootMotion` readable, the existing averaging loop moves unchanged into a private `EvaluateBlendedRootMotion`, and the additive step goes into a private static `AddAdditiveRootMotion`. `EvaluateRootMotion` becomes: compute the blended sample, then for each input whose `AddsRootMotion` is true, add its contribution, in the order of `inputs`. The averaging logic is copied as it stands. That includes the rule that the first non-additive input's root motion wins when none has weight, so nothing changes for blends without the flag.

Ordering matters a little for rotation. Each additive rotation is applied after the previous result, so two additive inputs compose in the order of `inputs`. That order matches the mixer port order, where each additive port lies on top of the ports below it. Position deltas simply add up and do not depend on order.

`PrepareRootMotionEvaluation` already loops over all of `inputs`, additive ones included, so the additive animations are prepared before they are sampled. I don't need to change anything there. The input animations are probably fine being sampled at two different times in one call, since the blend already samples them at whatever `time` the caller passes.

Edge cases. If a blend has only additive inputs, the average yields the identity sample at the zero position, because there is no first non-additive input. With the flag set, the additive deltas are then added on that zero origin, which is the natural reading. An additive input with a `Parameter` reads its weight from `m_parameterInstance` through `Weight`, so `CollectParameters` must have run. That is already required for the non-additive inputs, so nothing new is expected of callers. I deliberately do not consult `Mask` here, because the averaging loop does not consult it either. Treating masks in root motion would be a separate decision for both paths.

Here is an example. Take a base input with `FixedWeight` 1 whose root at `time` is at position (0, 0, 2) with identity rotation. Add an additive input with `FixedWeight` 0.5 whose root is at (0, 0, 0) at time 0 and at (0, 1, 0) at `time`, also with identity rotation. Today, and with `AdditiveRootMotion` off, the result is position (0, 0, 2). With the flag on, the delta is (0, 1, 0), scaled to (0, 0.5, 0), so the result is (0, 0.5, 2). For rotation, suppose the additive input turns 90 degrees about the up axis between 0 and `time`, with weight 0.5 and an identity base rotation. The result is a 45-degree turn about up.

The comment on `Input.Additive` has to say that its root motion is left out unless the new option is set. The comment on `EvaluateRootMotion` has to describe the additive step as well as the average. Those are the only comments the change makes inaccurate. The serialized format only gains a field, which older data reads as false.

A test should pin down three things. First, a blend with an additive input and the flag off gives exactly today's root motion. Second, with the flag on, the additive input's motion since time 0 is added, scaled by its weight, as in the example values above. Third, a weight of 0 leaves the blended result untouched. A fourth case could check that setting the flag on a non-additive input changes nothing.

@@ -20,8 +20,15 @@
 			public MoonAnimation Animation;
 			/// <summary>
 			/// An additive input is applied on top of the others, not blended in place of them.
+			/// Its root motion is left out unless AdditiveRootMotion is set.
 			/// </summary>
 			public bool Additive;
+			/// <summary>
+			/// For an additive input: the root motion it makes since its time 0, scaled by its
+			/// Weight, is added on top of the blended root motion of the other inputs. Has no effect
+			/// on inputs that are not additive.
+			/// </summary>
+			public bool AdditiveRootMotion;
 			/// <summary>
 			/// An AvatarMask restricts this input to the bones it enables.
 			/// </summary>
@@ -52,6 +59,12 @@
 			/// </summary>
 			public bool ExcludeFromAutoWeightCalculation => Additive;
 
+			/// <summary>
+			/// True when this input adds its root motion on top of the blended root motion: it is
+			/// additive and AdditiveRootMotion is set.
+			/// </summary>
+			public bool AddsRootMotion => Additive && AdditiveRootMotion;
+
 			[System.NonSerialized]
 			internal FloatAnimationParameter.Instance m_parameterInstance;
 		}
@@ -272,9 +285,27 @@
 
 		/// <summary>
 		/// The weighted average of the root motion of the inputs that are not additive, by their
+		/// current Weight; the first such input's root motion when none has weight. Additive inputs
+		/// with AdditiveRootMotion then add their own root motion on top, in the order of inputs.
+		/// </summary>
+		public override RootMotionSample EvaluateRootMotion(float time, AnimationParameterSet parameterSet)
+		{
+			var sample = EvaluateBlendedRootMotion(time, parameterSet);
+
+			foreach (var input in inputs)
+			{
+				if (input.AddsRootMotion)
+					sample = AddAdditiveRootMotion(sample, input, time, parameterSet);
+			}
+
+			return sample;
+		}
+
+		/// <summary>
+		/// The weighted average of the root motion of the inputs that are not additive, by their
 		/// current Weight; the first such input's root motion when none has weight.
 		/// </summary>
-		public override RootMotionSample EvaluateRootMotion(float time, AnimationParameterSet parameterSet)
+		private RootMotionSample EvaluateBlendedRootMotion(float time, AnimationParameterSet parameterSet)
 		{
 			var sample = new RootMotionSample { Position = Vector3.zero, Rotation = Quaternion.identity };
 			var weightSum = 0f;
@@ -301,5 +332,30 @@
 
 			return sample;
 		}
+
+		/// <summary>
+		/// Adds the root motion an additive input makes between its time 0 and time on top of
+		/// sample, scaled by the input's Weight: the position moved is added to the position, and
+		/// the rotation turned is applied after the rotation. An input without weight leaves
+		/// sample as it is.
+		/// </summary>
+		private static RootMotionSample AddAdditiveRootMotion(RootMotionSample sample, Input input, float time, AnimationParameterSet parameterSet)
+		{
+			var weight = Math.Max(0f, input.Weight);
+			if (weight <= 0f)
+				return sample;
+
+			var reference = input.Animation.EvaluateRootMotion(0f, parameterSet);
+			var current = input.Animation.EvaluateRootMotion(time, parameterSet);
+
+			var deltaPosition = current.Position - reference.Position;
+			var deltaRotation = Quaternion.Inverse(reference.Rotation) * current.Rotation;
+
+			return new RootMotionSample
+			{
+				Position = sample.Position + deltaPosition * weight,
+				Rotation = sample.Rotation * Quaternion.SlerpUnclamped(Quaternion.identity, deltaRotation, weight),
+			};
+		}
 	}
 }
